Choosing a price-direction, header-alignment or column-width setting that is already in force still announces a change, so everything bound to the grid display settings redoes its work for nothing. Re-applying an unchanged value should be silent, while real changes are still announced.

DisplayPriceDirection, HeaderAlignment and ColumnWidth each store whatever they are given and then call RaisePropertyChanged, whether or not the value differs. ShowDialog already returns early on an equal value, and its comment says the other setters notify every time. The grid settings services write into this object: one assigns ColumnWidth from the saved width or a default, another assigns HeaderAlignment from the saved alignment. When settings are re-applied, those values are probably often the same as before. Listeners still run, and for a header alignment or column width that probably means layout work on the grid.

I use the same equality guard that ShowDialog has. The check could instead sit in each service before it assigns, but then every writer, including a two-way binding, would have to remember it. The three properties are a bool, an enum and a nullable int, so a plain comparison is exact and cheap. I leave the toolbar, command and alignment list notifying on every assignment: they hold references, and a list could be handed back after its contents change.

Take ColumnWidth at 80 and assign 80 again: today that raises a notification, and with the guard it raises none. Assigning 90 still stores 90 and raises once. Null compares cleanly too, so null to 80 and 80 to null both notify, while null to null does not. The subtle case is the first assignment: giving HeaderAlignment the value Left, or DisplayPriceDirection false, matches the initial field value and becomes silent. A binding reads the current value when it attaches, and the alignment service updates the band headers directly after assigning, so neither needs that event. Any other subscriber that waits for a first notification still has to be checked.

The ShowDialog comment becomes false, so it has to be reworded. A test should count PropertyChanged events for each of the three properties: none for a repeated value, exactly one for a different value, and one for each move between null and a width.

@@ -51,19 +51,25 @@
             get => _showDialog;
             set
             {
-                // This guard means repeating the current visibility raises nothing, unlike the
-                // other setters here, which notify on every assignment.
+                // This guard means repeating the current visibility raises nothing. The price
+                // direction, header alignment and column width do the same; the toolbar, command
+                // and alignment list notify on every assignment.
                 if (_showDialog == value) return;
                 _showDialog = value;
                 RaisePropertyChanged();
             }
         }
 
+        /// <summary>
+        /// Raises PropertyChanged only when the value differs, so re-applying the same setting
+        /// causes no work in the view.
+        /// </summary>
         public bool DisplayPriceDirection
         {
             get => _displayPriceDirection;
             set
             {
+                if (_displayPriceDirection == value) return;
                 _displayPriceDirection = value;
                 RaisePropertyChanged();
             }
@@ -81,26 +87,30 @@
 
         /// <summary>
         /// Nothing checks that the chosen alignment is one of HeaderAlignments, because the two are
-        /// set independently.
+        /// set independently. Assigning the current alignment again raises nothing, so the headers
+        /// are not laid out afresh for it.
         /// </summary>
         public HorizontalAlignment HeaderAlignment
         {
             get => _headerAlignment;
             set
             {
+                if (_headerAlignment == value) return;
                 _headerAlignment = value;
                 RaisePropertyChanged();
             }
         }
 
         /// <summary>
-        /// Null means no width has been chosen, and any integer is stored as given.
+        /// Null means no width has been chosen, and any integer is stored as given. Assigning the
+        /// current width again raises nothing, so the columns are not resized for it.
         /// </summary>
         public int? ColumnWidth
         {
             get => _columnWidth;
             set
             {
+                if (_columnWidth == value) return;
                 _columnWidth = value;
                 RaisePropertyChanged();
             }
